Deleting an entry from the subjects list takes effect the moment the button is clicked, so one stray click loses a filled-in record. Screens that use this control should be able to have it ask the user first. Screens that don't opt in must keep today's immediate delete.

The delete handler takes the selected DanePodmiotu, checks only that it is not null, then calls podmiotyList.Remove and refreshes the grid. Its own comment says the entry goes at once, with no confirmation. Nothing in the handler keeps the removed object, so after a misclick the user probably has to type the subject in again.

I could make the handler always ask, but that would put an extra dialog into every screen that uses the control, including any where quick removal is wanted. A public bool property that is off by default leaves the choice to the host. Unlike GiifTransakcja, which is hidden from the designer, a plain switch is useful in the property grid, so I leave it browsable and mark it with DefaultValue(false) so that the designer only writes it out when it is turned on. I name it PotwierdzajUsuwanie, to go with the Polish names around it.

The question belongs inside the existing null check, so clicking delete with nothing selected still does nothing and never shows a pointless dialog. Anything other than Yes returns before the list is touched, which covers No and closing the box with Escape if it permits that. I make No the default button, because a user who clicked by mistake may well press Enter by reflex. XtraMessageBox matches the DevExpress look of the control. The old comment stops being true in every case, so it has to describe both modes.

Take a list of entries A and B with B selected. At present a click leaves only A. With the property left at false the result is the same, and no dialog appears. With it set to true, answering No leaves A and B, and answering Yes leaves A. A test should pin down the default of false and the promptless removal that goes with it; the two answers are probably easiest to check by hand, since the message box is modal.

@@ -64,6 +64,13 @@
 		[Browsable(false)]
 		public XPGiifTransakcja GiifTransakcja { get; set; }
 
+		/// <summary>
+		/// When true, the user must confirm before an entry is deleted. Off by default, so a
+		/// deletion takes effect at once unless the hosting screen asks for the question.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool PotwierdzajUsuwanie { get; set; }
+
 		public PodmiotyNotDxControl()
 		{
 			InitializeComponent();
@@ -139,7 +146,18 @@
 			DanePodmiotu selectedFirst = gridView1.GetSelectedFirst<DanePodmiotu>();
 			if (selectedFirst != null)
 			{
-				// The entry is removed at once, with no confirmation.
+				// The entry is removed at once unless PotwierdzajUsuwanie is set. "No" is the
+				// default button, so a reflexive Enter keeps the entry.
+				if (PotwierdzajUsuwanie && DevExpress.XtraEditors.XtraMessageBox.Show(
+					this,
+					"Czy na pewno usunąć zaznaczony podmiot?",
+					"Usuwanie podmiotu",
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					return;
+				}
 				podmiotyList.Remove(selectedFirst);
 				GridHelper.Refresh(kasaGrid);
 			}
